Frame capture on SceneView only works one frame at a time. Calling CaptureNextFrame several times before a render still yields one capture, a still scene never reaches its capture, and nobody is told whether a capture was made. If a captured frame fails, its capture is left open and the next frame starts another on top.

Callers should be able to ask for a run of consecutive frames, optionally drawing unchanged ones, see how many remain, cancel, and be notified of the outcome. A failure during a captured frame should close the capture and end the request. CaptureNextFrame keeps its meaning for a single frame.

The whole capture request today is one boolean. CaptureNextFrame sets captureRequested to true, Render starts a capture when it sees the flag, and after the rendering steps it stops the capture and sets the flag back to false. That is enough for one frame in a scene that is changing, and for little else. Problems that show up over several frames, such as a flicker on every second frame or a resource updated one frame late, need neighbouring captures, and a boolean cannot express how many are wanted.

Asking repeatedly does not help. If a caller invokes CaptureNextFrame three times before the next Render, the flag goes from true to true to true, the first drawn frame is captured, and the flag is cleared. The result is one capture instead of three. The caller would have to ask again after every frame, and would have to guess when that frame was really drawn.

The second gap is in the dirty test. With forceRender and forceUpdateAll both false and all three sets of flags at None, Render skips the frame. A request made on a still scene therefore waits until something changes. For a single frame that matches the wording about the next rendered frame, and I want to leave it alone. For a run it is a trap, because the second and third frames may never come.

The third gap is the failure path. Once StartCapturingFrame has run and IsCapturingFrame has returned true, captureRequested is still true. If UpdateFrame or a rendering step then throws, the stop call is jumped over, and the catch block logs the error and makes the result false without touching the capture. The capture stays open, and the next drawn frame sees the flag and calls StartCapturingFrame again without a stop in between. What the capture tool does with that I cannot say, but it is certainly not a clean capture of one frame.

There is also no feedback. When IsCapturingFrame returns false after the start call, the flag simply becomes false, and a caller that got true from CaptureNextFrame never learns that no capture exists. For a run this matters more, since two of five frames is a plausible result and the caller needs to know it.

The smallest idea would be to turn the boolean into a countdown. I prefer to keep captureRequested with its present meaning, because other parts of this partial class may read it, and to put a target and a progress count beside it. The run is finished when the progress reaches the target, and both numbers are then on hand for the report. A separate flag says that a capture is open right now, which the boolean used to imply and which the failure path needs to know exactly.

CaptureNextFrame becomes a request for one frame through the new CaptureNextFrames, with unchanged frames not forced. Its observable result is the same: true when capture is available, and the next frame that is really drawn gets captured. A request made while a run is pending must not shorten it, so the target is the larger of the old target and the frames captured so far plus the new count. With a target of 5 and 2 captured, asking for 1 gives max(5, 3), so the run still goes to 5; asking for 4 gives 6. A count below 1 has no sensible meaning and throws an ArgumentOutOfRangeException.

Drawing unchanged frames is opt-in through a second parameter that defaults to false. When it is set, the dirty test treats a pending run as a reason to draw, exactly where forceRender is already checked. It does not make anyone call Render, so a host that stops its render loop on a still scene still has to keep calling. I say so in the documentation of the parameter.

Take a still scene where only the first frame has dirty flags, and three plain Render calls. Today a CaptureNextFrame before the first call captures that frame, and a further request before the second call just sits there, because the second and third calls are skipped. With a request for 3 frames that accepts unchanged ones, all three calls draw, PendingCaptureFrameCount reads 3, then 2, then 1, then 0, and after the third the caller is notified with a completed outcome, 3 requested and 3 captured. A fourth call is skipped again, since finishing the run clears the option.

Now take a run of 3 where the second frame throws in a rendering step. Today's code would leave the capture open and the flag set. With the new code the catch block closes the open capture, the run ends with a failed outcome, 3 requested and 1 captured, and the following frame starts no capture. I end the run instead of retrying because a frame that fails once is likely to fail again, and a run with a hole in it is no longer a run of consecutive frames. The closing call has its own try, as the device may be in a bad state by then and the original error must remain the one that counts. An exception outside an open capture, including one from StartCapturingFrame itself, leaves the request pending just as it does now.

The timing of the notification needs care. Raising it inside the try would turn a handler's exception into a rendering error, and raising it before finally would find isDrawPending still set, so a handler that calls Render would hit the re-entry exception. I therefore hold the result until after the finally block and raise it just before Render returns. The run's state is already reset at that point, so a handler can ask for the next run straight away.

Cancelling has two cases. Between frames the run ends at once and the notification is raised from the cancelling call. If the cancel comes from a callback while a capture is open, the frame must still reach its stop call, so only captureRequested is cleared and the run is reported once that frame closes. If that frame happened to be the last one wanted, the outcome is completed, because everything asked for exists.

Frames drawn by other internal paths count as well. The view itself calls Render with forceRender set to true, both around resizing and when reading back an image, and the Avalonia control calls Render from its own loop. Any of those takes the next frame of a run, just as it already takes a single request today. I think that is right for consecutive frames, but it should be known when a capture shows an unexpected size.

Tests should pin down that a single request still captures one frame and does not force a still scene, that a run of three with unchanged frames accepted makes three start and stop pairs, and that a smaller request does not shorten a run. They should also cover a throwing rendering step, checking that start and stop calls balance and the outcome is failed, a refusal on the first frame with zero captured, and a handler that asks for a new run from inside the notification. A stand-in for the capture object probably has to be arranged for that, as the field is filled by the view itself.

@@ -5,8 +5,10 @@
  * scene, runs the rendering steps and records statistics. isDrawPending blocks re-entry while a
  * frame is in progress and is cleared in finally. UpdateOverlays keeps two sprite batches,
  * backgroundSpriteBatch for a text panel and overlaySpriteBatch for an image, whose lifetimes
- * follow Toast's expiry and start times. CaptureNextFrame sets captureRequested, so the next drawn
- * frame is wrapped in start and stop capture calls.
+ * follow Toast's expiry and start times. CaptureNextFrame and CaptureNextFrames start a capture
+ * run: each of the next drawn frames is wrapped in its own start and stop capture calls until the
+ * requested count is reached, the run is canceled, or a captured frame fails. The end of a run is
+ * reported by FrameCaptureFinished, after the frame has been closed.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,34 @@
 
 public partial class SceneView : SceneComponent, IDisposable
 {
+    // Target and progress of the current capture run. captureRequested tells whether the run still
+    // wants frames; both counters are 0 when there is no run.
+    private int requestedCaptureFrameCount;
+    private int capturedFrameCount;
+
+    // When true, the pending run also draws frames that would be skipped because nothing changed.
+    private bool captureUnchangedFrames;
+
+    // True only between a successful start call and the matching stop call.
+    private bool isFrameCaptureOpen;
+
+    // Result of a run that ended inside Render; it is raised after the frame work is finished.
+    private FrameCaptureFinishedEventArgs? finishedFrameCapture;
+
+    /// <summary>
+    /// Raised once for each capture run that was started by <see cref="CaptureNextFrame"/> or <see cref="CaptureNextFrames"/>, when the run ends for any reason.
+    /// <para>
+    /// When the run ends in a rendered frame, the event is raised just before Render returns, so the handler may request a new run or call Render.
+    /// An exception that is thrown by the handler is passed to the caller of Render.
+    /// </para>
+    /// </summary>
+    public event EventHandler<FrameCaptureFinishedEventArgs>? FrameCaptureFinished;
+
+    /// <summary>
+    /// Gets the number of frames that the current capture run still has to capture, or 0 when no capture is requested.
+    /// </summary>
+    public int PendingCaptureFrameCount => captureRequested ? requestedCaptureFrameCount - capturedFrameCount : 0;
+
     /// <summary>
     /// This method must be called to render the Scene in the Vulkan viewport.<br />
     /// The method returns true if something was rendered; if false is returned, then the scene was not rendered (e.g. there was no need to render it).
@@ -33,6 +63,7 @@
     /// <param name="forceRender">
     /// if set to true, the scene is rendered in any case;<br />
     /// when false, the scene is rendered only when it is changed (e.g. when Scene.IsDirty = true or when we use Camera animation)
+    /// or when a pending frame capture was requested with unchanged frames included (see <see cref="CaptureNextFrames"/>)
     /// </param>
     /// <param name="forceUpdateAll">if set to true, all Scene objects are forced to update. This should only be used for debugging purpose when we need to test if some change was not updated correctly.</param>
     /// <param name="cleanup">
@@ -138,7 +169,9 @@
 
         // Skips the frame only when nothing forces it and the view flags, the scene flags and
         // sceneDirtyFlags are all None; requested cleanup still runs on a skipped frame.
+        // A pending capture run that accepts unchanged frames also forces the frame.
         if (!forceRender && !forceUpdateAll &&
+            !(captureRequested && captureUnchangedFrames) &&
             DirtyFlags == SceneViewDirtyFlags.None &&
             scene.DirtyFlags == SceneDirtyFlags.None &&
             sceneDirtyFlags == SceneDirtyFlags.None)
@@ -181,13 +214,9 @@
             if (Statistics != null)
                 Statistics.PrepareRenderTimeMs += lastFrameTime;
 
-            // captureRequested stays true only if capture actually started, so the matching stop
-            // call below runs only for a capture that began.
-            if (captureRequested && frameCapture != null)
-            {
-                frameCapture.StartCapturingFrame(vulkanDevice.VulkanInstance.Instance);
-                captureRequested = frameCapture.IsCapturingFrame();
-            }
+            // Opens a capture when a run is pending. EndFrameCapture below, or AbortFrameCapture
+            // in the catch block, closes it only if it was really opened.
+            BeginFrameCapture();
 
             // Two cleanup passes with different arguments surround UpdateFrame: the first matches
             // the one used on skipped frames, the second runs after the scene update.
@@ -222,11 +251,7 @@
             // and the next call renders again.
             DirtyFlags = SceneViewDirtyFlags.None;
 
-            if (captureRequested && frameCapture != null)
-            {
-                frameCapture.StopCapturingFrame(vulkanDevice.VulkanInstance.Instance);
-                captureRequested = false;
-            }
+            EndFrameCapture();
 
             if (Statistics != null)
             {
@@ -285,6 +310,10 @@
 
             Log.Error?.Write(logSourceName, Id, "Error while rendering: " + ex.Message, ex);
 
+            // A capture that was open when the frame failed is closed here, so the next frame does
+            // not start a second capture on top of it.
+            AbortFrameCapture();
+
             // The exception is logged and not rethrown, so the caller only sees false.
             isRendered = false;
         }
@@ -292,6 +321,10 @@
         {
             isDrawPending = false;
         }
+
+        // Raised outside of the try block and with isDrawPending already cleared, so a handler can
+        // call Render and its exceptions are not reported as rendering errors.
+        RaiseFrameCaptureFinished();
 
         return isRendered;
     }
@@ -674,6 +707,31 @@
     /// <returns>true if frame capture is available and the next frame will be captured</returns>
     public bool CaptureNextFrame()
     {
+        return CaptureNextFrames(1);
+    }
+
+    /// <summary>
+    /// Requests that the next rendered frames are captured. Each frame gets its own capture.
+    /// <para>
+    /// When a capture run is already pending, it is extended if the new request reaches further, but it is never shortened.
+    /// The end of the run is reported by <see cref="FrameCaptureFinished"/>.
+    /// </para>
+    /// <para>
+    /// This method must be called on UI thread.
+    /// </para>
+    /// </summary>
+    /// <param name="frameCount">number of consecutive rendered frames to capture; must be at least 1</param>
+    /// <param name="renderUnchangedFrames">
+    /// if set to true, Render also draws frames in which nothing was changed until the run ends;<br />
+    /// when false, the run waits for frames that are rendered anyway.
+    /// In both cases Render still needs to be called for each frame.
+    /// </param>
+    /// <returns>true if frame capture is available and the next frames will be captured</returns>
+    public bool CaptureNextFrames(int frameCount, bool renderUnchangedFrames = false)
+    {
+        if (frameCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "The number of captured frames must be at least 1");
+
         if (vulkanDevice == null)
             return false;
 
@@ -688,12 +746,130 @@
         if (!frameCapture.IsInitialized)
             return false;
 
+        // A run that was canceled while its last frame is still open must not pass its old target
+        // on to the new request. In all other cases without a run both counters are already 0.
+        if (!captureRequested)
+            requestedCaptureFrameCount = capturedFrameCount;
+
+        // Example: with 2 of 5 frames captured, a request for 1 frame keeps the target at 5 and a
+        // request for 4 frames moves it to 6.
+        requestedCaptureFrameCount = Math.Max(requestedCaptureFrameCount, capturedFrameCount + frameCount);
+        captureUnchangedFrames |= renderUnchangedFrames;
+
         // The request is taken up by the next Render that actually draws a frame.
         captureRequested = true;
         return true;
     }
 
     /// <summary>
+    /// Cancels the pending capture run. Frames that were already captured are kept.
+    /// <para>
+    /// When this method is called while a frame is being captured, that frame is still completed and the run ends after it.
+    /// This method must be called on UI thread.
+    /// </para>
+    /// </summary>
+    /// <returns>true if a capture run was pending; false if there was nothing to cancel</returns>
+    public bool CancelFrameCapture()
+    {
+        if (!captureRequested)
+            return false;
+
+        if (isFrameCaptureOpen)
+        {
+            // EndFrameCapture closes the open frame and then reports the end of the run.
+            captureRequested = false;
+            return true;
+        }
+
+        var eventArgs = FinishFrameCapture(FrameCaptureOutcome.Canceled);
+        FrameCaptureFinished?.Invoke(this, eventArgs);
+
+        return true;
+    }
+
+    private void BeginFrameCapture()
+    {
+        if (!captureRequested || frameCapture == null)
+            return;
+
+        frameCapture.StartCapturingFrame(vulkanDevice.VulkanInstance.Instance);
+        isFrameCaptureOpen = frameCapture.IsCapturingFrame();
+
+        // A refused start ends the whole run; otherwise a run that draws unchanged frames could
+        // force rendering forever.
+        if (!isFrameCaptureOpen)
+        {
+            Log.Warn?.Write(logSourceName, Id, "Frame capture was requested but it was not started.");
+            finishedFrameCapture = FinishFrameCapture(FrameCaptureOutcome.NotStarted);
+        }
+    }
+
+    private void EndFrameCapture()
+    {
+        if (!isFrameCaptureOpen || frameCapture == null)
+            return;
+
+        // isFrameCaptureOpen is cleared after the stop call, so when that call throws, the run is
+        // ended by AbortFrameCapture.
+        frameCapture.StopCapturingFrame(vulkanDevice.VulkanInstance.Instance);
+        isFrameCaptureOpen = false;
+        capturedFrameCount++;
+
+        if (capturedFrameCount >= requestedCaptureFrameCount)
+            finishedFrameCapture = FinishFrameCapture(FrameCaptureOutcome.Completed);
+        else if (!captureRequested)
+            finishedFrameCapture = FinishFrameCapture(FrameCaptureOutcome.Canceled);
+    }
+
+    private void AbortFrameCapture()
+    {
+        if (!isFrameCaptureOpen || frameCapture == null)
+            return;
+
+        isFrameCaptureOpen = false;
+
+        // The device may be unusable after a failed frame, so an error from the stop call is only
+        // logged and does not replace the rendering error.
+        try
+        {
+            frameCapture.StopCapturingFrame(vulkanDevice.VulkanInstance.Instance);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn?.Write(logSourceName, Id, "Cannot close frame capture after a rendering error: " + ex.Message);
+        }
+
+        finishedFrameCapture = FinishFrameCapture(FrameCaptureOutcome.Failed);
+    }
+
+    /// <summary>
+    /// Resets the state of the capture run and returns the event arguments that describe how it ended.
+    /// </summary>
+    private FrameCaptureFinishedEventArgs FinishFrameCapture(FrameCaptureOutcome outcome)
+    {
+        var eventArgs = new FrameCaptureFinishedEventArgs(outcome, requestedCaptureFrameCount, capturedFrameCount);
+
+        captureRequested = false;
+        captureUnchangedFrames = false;
+        requestedCaptureFrameCount = 0;
+        capturedFrameCount = 0;
+
+        return eventArgs;
+    }
+
+    private void RaiseFrameCaptureFinished()
+    {
+        var eventArgs = finishedFrameCapture;
+        if (eventArgs == null)
+            return;
+
+        // The field is cleared first, so a Render call from the handler does not raise the same
+        // result again.
+        finishedFrameCapture = null;
+        FrameCaptureFinished?.Invoke(this, eventArgs);
+    }
+
+    /// <summary>
     /// Returns true if frame capture is available.
     /// </summary>
     public bool IsCaptureFrameAvailable()
@@ -728,3 +904,52 @@
             Statistics = null;
     }
 }
+
+/// <summary>
+/// Describes how a frame capture run of a <see cref="SceneView"/> ended.
+/// </summary>
+public enum FrameCaptureOutcome
+{
+    /// <summary>All requested frames were captured.</summary>
+    Completed,
+
+    /// <summary>The run was canceled before all requested frames were captured.</summary>
+    Canceled,
+
+    /// <summary>An error occurred while a frame was being captured.</summary>
+    Failed,
+
+    /// <summary>The capture of a frame could not be started.</summary>
+    NotStarted
+}
+
+/// <summary>
+/// Event arguments for the <see cref="SceneView.FrameCaptureFinished"/> event.
+/// </summary>
+public sealed class FrameCaptureFinishedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Gets the way in which the run ended.
+    /// </summary>
+    public FrameCaptureOutcome Outcome { get; }
+
+    /// <summary>
+    /// Gets the number of frames that were requested.
+    /// </summary>
+    public int RequestedFrameCount { get; }
+
+    /// <summary>
+    /// Gets the number of frames that were captured successfully. A frame that failed is not counted.
+    /// </summary>
+    public int CapturedFrameCount { get; }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    public FrameCaptureFinishedEventArgs(FrameCaptureOutcome outcome, int requestedFrameCount, int capturedFrameCount)
+    {
+        Outcome = outcome;
+        RequestedFrameCount = requestedFrameCount;
+        CapturedFrameCount = capturedFrameCount;
+    }
+}
